The pace of the results pane is fixed in code. The wait before the bars slide in, the length of the slide, the opening of the pane and the gap between labels are all literal numbers, so nobody can make the sequence brisker or slower for a given scene without changing several values that depend on each other. Let each pane set these four timings in the Inspector, in seconds, with the later steps following the earlier ones automatically. Panes that set nothing must keep today's timing. The label shake itself can stay as it is.

The results sequence runs on a schedule written out as literals. Both bars get a delay of 0.5 and a time of 0.5, the second move of the bottom bar and the stretch of the underlay get a delay of 1.1 and a time of 0.5, and AppearCoroutine waits 1.15 seconds before it enables the first label, then 0.01 after each one. None of these can be set from outside, although outOfScreenX, bottomBarY and underlayScaleY, which describe where the same pieces go, are already public fields on the pane.

The awkward part is that the numbers are not independent. The 1.1 only makes sense because the slide ends at 0.5 plus 0.5, as the comment above the second bottom bar move explains, and the 1.15 only makes sense because the pane starts to open at 1.1. Anyone who lengthens the slide has to find the other two and work them out again. If they miss one, the bottom bar gets its vertical move while it is still travelling sideways, or the labels show up before the pane has begun to open.

So I want four settings and no more: slideDelay, slideTime, openTime and labelInterval. They are the values a designer would think about, and each is a plain duration in seconds. The two absolute start times do not become settings, because they are consequences. I compute them in OpenDelay and LabelDelay, so the order of the sequence holds for any sensible non-negative values.

A single speed multiplier would be smaller, and I did consider it. It would scale the initial wait together with everything else, though, and the most likely wish is to shorten that wait while leaving the motion readable. Extra parameters on ShowResults are the other candidate. UIControl calls it with matchInfo and showPlayAgain, and pacing is not something that caller should have to know. Public fields next to the existing layout values leave that call alone and match how the pane is already configured.

Two small relations stay fixed as constants. The first is the tenth of a second between the end of the slide and the start of the opening. It keeps the two MoveTo calls on bottomBar from overlapping, which matters because both drive the position of the same object, and it covers a little frame jitter. The second is when the labels start. Today that is 0.05 seconds into an opening of 0.5, a tenth of it. I keep it as a share of openTime instead of a flat 0.05, so that a slow opening does not put labels over an underlay that is still almost flat.

With the defaults, the numbers come out where they are now. OpenDelay is 0.5 plus 0.5 plus 0.1, which is 1.1, and LabelDelay adds 0.1 times 0.5 to reach 1.15. The interval stays at 0.01. Any float rounding in those sums is far below the length of a frame. Existing scenes have no saved value for the new fields, so Unity leaves the initialisers in place and they keep the present pace. The same goes for a pane built from code, as the example scene does when it assigns outOfScreenX and bottomBarY and knows nothing of pacing.

For a brisk pane, take slideDelay 0.1, slideTime 0.2 and openTime 0.2. Under the present lines there is nowhere to enter these, and the pane opens at 1.1 with the first label at 1.15. Under the new ones the bars arrive at 0.3, the opening starts at 0.4 and the first label appears at 0.42. For a slower opening, with openTime 1 and the rest left alone, the opening still starts at 1.1 and the labels begin at 1.2, again a tenth of the way in.

The play again or back to menu choice needs no setting of its own. TogglePlayAgain is called once the label loop ends, so it moves with the labels. A labelInterval of zero is harmless, but it does not reveal everything at once, since each WaitForSeconds still gives up at least a frame. The ShakeScale call keeps its 0.5: the loop does not wait for the shake, so it delays nothing. I add no clamping for negative values, which have no meaning here, and a zero slideTime or openTime should be tried against iTween before anyone relies on it.

The values passed into iTween.Hash are boxed objects, and iTween probably casts them straight to float. For that reason the fields and both computed delays are float, not double, which keeps the boxed type the same as that of the literals they replace. The comments that quote 0.5 s, 1.1 s, 1.15 s and 0.01 s would become untrue as soon as someone tunes a pane, so they have to speak of the settings instead.

A test should pin the default schedule first: the opening at 1.1 and the first label at 1.15 on an untouched pane, within a frame. After that, one pane with changed slide values should show that the bottom bar does not start its vertical move before the slide has ended, and that the labels follow. One with a longer openTime should show the first label at a tenth of it. Raising labelInterval should push back the moment when one of the two buttons appears.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Fills in match statistics and animates the results pane. The two bars slide in from
-	/// outOfScreenX over 0.5 s after 0.5 s. From 1.1 s, the bottom bar moves to bottomBarY while
-	/// the underlay stretches to underlayScaleY. AppearCoroutine then reveals the labels one by one
+	/// outOfScreenX over slideTime after slideDelay. After a short pause the pane opens over
+	/// openTime: the bottom bar moves to bottomBarY while the underlay stretches to
+	/// underlayScaleY. AppearCoroutine then reveals the labels one by one, labelInterval apart,
 	/// with a shake, and finally shows either Play Again or Back to Menu. A win shows the win
 	/// material and hides the try-again object; a loss does the reverse.
 	/// </summary>
@@ -27,9 +28,9 @@
 			"x",
 			0f,
 			"time",
-			0.5f,
-			"delay",
-			0.5f,
+			this.slideTime,
+			"delay",
+			this.slideDelay,
 			"islocal",
 			true,
 			"easetype",
@@ -40,23 +41,23 @@
 			"x",
 			0f,
 			"time",
-			0.5f,
-			"delay",
-			0.5f,
+			this.slideTime,
+			"delay",
+			this.slideDelay,
 			"islocal",
 			true,
 			"easetype",
 			iTween.EaseType.linear
 		}));
-		// The 1.1 s delay starts this move just after both bars finish sliding in at 1.0 s.
+		// OpenDelay starts this move just after both bars finish sliding in.
 		iTween.MoveTo(this.bottomBar, iTween.Hash(new object[]
 		{
 			"y",
 			this.bottomBarY,
 			"delay",
-			1.1f,
-			"time",
-			0.5f,
+			this.OpenDelay,
+			"time",
+			this.openTime,
 			"islocal",
 			true
 		}));
@@ -65,9 +66,9 @@
 			"y",
 			this.underlayScaleY,
 			"delay",
-			1.1f,
-			"time",
-			0.5f
+			this.OpenDelay,
+			"time",
+			this.openTime
 		}));
 		base.StartCoroutine("AppearCoroutine");
 		this.rounds.text = matchInfo.round.ToString();
@@ -116,13 +117,13 @@
 		{
 			label.renderer.enabled = false;
 		}
-		// Labels appear from 1.15 s, 0.01 s apart, while the bottom bar is still moving.
-		yield return new WaitForSeconds(1.15f);
+		// Labels start to appear early in the opening, while the bottom bar is still moving.
+		yield return new WaitForSeconds(this.LabelDelay);
 		foreach (GameObject label in this.labelsToFadeIn)
 		{
 			label.renderer.enabled = true;
 			iTween.ShakeScale(label, amount, 0.5f);
-			yield return new WaitForSeconds(0.01f);
+			yield return new WaitForSeconds(this.labelInterval);
 		}
 		this.TogglePlayAgain(this.isPlayAgainShowing);
 		yield return null;
@@ -166,6 +167,40 @@
 
 	public float underlayScaleY;
 
+	// Pacing, in seconds. Wait before the two bars start to slide in.
+	public float slideDelay = 0.5f;
+
+	// How long the bars take to slide in.
+	public float slideTime = 0.5f;
+
+	// How long the pane takes to open once the bars are in place.
+	public float openTime = 0.5f;
+
+	// Wait after each label before the next one appears.
+	public float labelInterval = 0.01f;
+
+	// Keeps the slide and the opening apart, as both move the bottom bar.
+	private const float PauseBeforeOpen = 0.1f;
+
+	// Share of openTime that passes before the first label appears.
+	private const float LabelStartShare = 0.1f;
+
+	private float OpenDelay
+	{
+		get
+		{
+			return this.slideDelay + this.slideTime + PauseBeforeOpen;
+		}
+	}
+
+	private float LabelDelay
+	{
+		get
+		{
+			return this.OpenDelay + this.openTime * LabelStartShare;
+		}
+	}
+
 	public GameObject[] labelsToFadeIn;
 
 	private bool isPlayAgainShowing;
